In the ingredient row dialog, a pick cannot be taken back. Once a food has been chosen, the row's own ingredient can no longer be restored and the checkbox stays cleared, so one wrong click ends up as an override. Choosing the old food again still counts as a pick.

After a pick, right-clicking the pick button should offer the row's own ingredient and every food picked so far, with the current one marked. Going back to the row's own ingredient should leave no pick and restore the checkbox. The button should also show which ingredient was replaced.

The selection lives in one field, pickedItem, which is null until the picker returns something. When it does, PickButton_Click stores the selected food, redraws the button and sets TaxableCheckBox to false. Nothing there ever sets the field back to null. A pick therefore moves the dialog from "the row's ingredient stands" to "the user has overridden it", and there is no way to return while the dialog is open.

Null is not just a starting value, because it carries meaning for the caller. NutritionOverrideDialog tests PickedItem against null before it parses an id into the entry, and it also checks for a row that was excluded while IsTaxable is now false. A mistaken pick is therefore more than a cosmetic slip: it changes both answers the caller reads.

Reopening the picker and choosing the row's old food does not repair this. That food comes back as picker.SelectedIngredient, so PickedItem is set to it and is still non-null, and the checkbox is cleared again. The button looks right while the result is still an override. The only remaining way out is probably to abandon the dialog, along with anything typed into the quantity and notes boxes.

So going back has to be an operation of its own, with two effects: PickedItem becomes null, and the checkbox returns to the state it had before the pick. Restoring only the first would leave half of the mistake in place. For an excluded row the cleared box would still look like a deliberate change, even with no food picked.

I record the checkbox state at the moment the row's ingredient is replaced, not when the dialog opens. The user may tick or untick the box before picking anything, and that choice deserves to survive a detour through the wrong food. The snapshot is taken only while PickedItem is null, so a second pick cannot overwrite it with the false that the first pick wrote. It is a nullable bool because that is the type of IsChecked, and an indeterminate box comes back as it was.

For the way back I use a context menu on the pick button. Reusing the plain click would get in the way of opening the picker, and a separate button would need new layout and probably a new label. The menu entries are food names, which already exist, and for a row without an ingredient the first entry uses Strings.OrganicText, the same placeholder the button shows. No new wording is needed anywhere.

The menu lists the row's ingredient first, then a separator, then the foods picked since the dialog opened. Keeping the picks makes it cheap to compare two candidates, and it means that going back is itself reversible: after returning to the row's ingredient, the earlier picks are still on offer. The separator matters when the user has picked the same food the row already had, since two entries then carry the same name but mean different things to the caller.

I deliberately keep that last case as a pick. Treating a match with the row's ingredient as "no pick" would be tempting, but today it gives a non-null PickedItem, and a caller may rely on that to pin a food explicitly. Anyone who wants the row's own state back now has a direct way to ask for it, so the picker's result does not have to be reinterpreted.

Foods are compared by Id when I decide whether a pick is already in the history and which entry gets the check mark. The picker may well hand back a fresh object for the same food each time, so comparing references could list it twice. Id is also what the caller takes from the picked food, so two foods with equal ids lead to the same stored result.

The entry in effect gets a check mark and no click handler. Otherwise choosing the current food from the menu would run the pick logic again and clear a checkbox the user may have ticked since. Confirming the same food in the picker itself still clears the box, exactly as it does now. Headers are TextBlock elements instead of plain strings, because a string header treats an underscore as an access key marker and a food name containing one would be shown wrongly.

A context menu is easy to overlook, so the button should also show that something was replaced. ShowIngredient adds a small struck-through line with the row's ingredient name whenever a pick with a different Id is in effect. It is skipped when the row had no ingredient, as there is nothing to name, and when the pick has the same Id, where a struck-out copy of the same name would only confuse. With no pick at all the button's content is what it is today.

Take a row whose ingredient is "Butter" with the checkbox ticked, where the user picks "Margarine" by mistake. Under the present lines PickedItem is Margarine, IsTaxable is false, and nothing in the dialog changes that back to Butter with a ticked box. Under the new lines the button shows Margarine with Butter struck through beneath it. Choosing Butter from the menu gives a null PickedItem and a ticked box, so both conditions the caller checks are false again.

Take next a row with no ingredient and an unticked box, where the user picks "Oats", then "Rye", then "Oats" again through the picker. The history holds Oats and Rye, so the menu shows the placeholder, the separator and two foods, with the check mark on Oats. There is no struck-through line. Choosing the placeholder entry brings the orange text back on the button, and the next opening of the picker is seeded with a null id, as on first use.

Tests should pin down that a pick followed by going back yields a null PickedItem and the earlier checkbox state, including after two picks in a row and after the box was changed by hand before the first one. They should also check that a repeated Id appears once, that re-picking the row's own food through the picker still gives a non-null PickedItem, and that no menu exists before the first pick. One thing still to be checked is that the button's markup does not define a context menu of its own, since this one would replace it; it probably has none.

@@ -2,9 +2,12 @@
  * Edits one ingredient row. The constructor copies the row's group name, quantity, unit and
  * excluded flag into the form, shows either the ingredient name or a dimmed placeholder, and draws
  * the current ingredient inside the pick button. Picking opens an IngredientPicker, and a chosen
- * food is kept in PickedItem and redrawn; the row object itself is not written to here. Callers
- * read PickedItem, IsTaxable, Quantity and Notes once the dialog closes.
+ * food is kept in PickedItem and redrawn; the row object itself is not written to here. The pick
+ * button's context menu goes back to an earlier pick or to the row's own ingredient, which makes
+ * PickedItem null again. Callers read PickedItem, IsTaxable, Quantity and Notes once the dialog
+ * closes.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -22,10 +25,21 @@
 		private readonly IngredientRow2 ingredientRow;
 
 		/// <summary>
-		/// Stays null until the picker returns a selection, and PickButton_Click falls back to the
-		/// row's ingredient while it is null.
+		/// Null before the first pick and again after the user goes back to the row's ingredient.
+		/// PickButton_Click falls back to the row's ingredient while it is null.
 		/// </summary>
 		private Food pickedItem;
+
+		/// <summary>
+		/// Foods picked since the dialog opened, in the order of their first pick, each listed once.
+		/// </summary>
+		private readonly List<Food> pickHistory = new List<Food>();
+
+		/// <summary>
+		/// Checkbox state just before the row's ingredient was replaced. A pick clears the box, so
+		/// going back has to restore it.
+		/// </summary>
+		private bool? taxableBeforePick;
 
 		public Food PickedItem
 		{
@@ -82,7 +96,8 @@
 
 		/// <summary>
 		/// Rebuilds the pick button's content from scratch on each call. A food shows its name plus
-		/// an optional smaller category line, and a null food shows an orange placeholder.
+		/// an optional smaller category line, and a null food shows an orange placeholder. While a
+		/// different food is picked, the row's own ingredient is shown struck through below it.
 		/// </summary>
 		private void ShowIngredient(Food food)
 		{
@@ -103,6 +118,18 @@
 						Text = food.Category,
 						FontSize = 11.0,
 						Opacity = 0.7
+					});
+				}
+				Food replaced = this.ingredientRow.Ingredient;
+				if (this.PickedItem != null && replaced != null && replaced.Id != this.PickedItem.Id)
+				{
+					((Panel)stackPanel2).Children.Add(new TextBlock
+					{
+						Text = replaced.Name,
+						TextDecorations = TextDecorations.Strikethrough,
+						TextWrapping = TextWrapping.Wrap,
+						FontSize = 11.0,
+						Opacity = 0.5
 					});
 				}
 			}
@@ -133,10 +160,44 @@
 			this.PickButton.Content = dockPanel;
 		}
 
+		/// <summary>
+		/// Lists the row's own ingredient and, below a separator, every food picked so far.
+		/// </summary>
+		private void RebuildPickMenu()
+		{
+			ContextMenu menu = new ContextMenu();
+			menu.Items.Add(CreateChoiceItem(this.ingredientRow.Ingredient, this.PickedItem == null,
+				(sender, e) => this.RestoreRowIngredient()));
+			menu.Items.Add(new Separator());
+			foreach (Food food in this.pickHistory)
+			{
+				bool inEffect = this.PickedItem != null && this.PickedItem.Id == food.Id;
+				menu.Items.Add(CreateChoiceItem(food, inEffect, (sender, e) => this.ApplyPick(food)));
+			}
+			this.PickButton.ContextMenu = menu;
+		}
+
+		private static MenuItem CreateChoiceItem(Food food, bool inEffect, RoutedEventHandler choose)
+		{
+			// A TextBlock header keeps underscores in food names from turning into access keys.
+			MenuItem menuItem = new MenuItem
+			{
+				Header = new TextBlock { Text = food != null ? food.Name : Strings.OrganicText },
+				IsChecked = inEffect
+			};
+			// The entry in effect does nothing, so clicking it cannot clear the checkbox again.
+			if (!inEffect)
+			{
+				menuItem.Click += choose;
+			}
+			return menuItem;
+		}
+
 		private async void PickButton_Click(object sender, RoutedEventArgs e)
 		{
 			// Seeds the picker with the latest choice. After one pick, for example, the next
-			// opening starts from that pick rather than from the row's original ingredient.
+			// opening starts from that pick rather than from the row's original ingredient, unless
+			// the user has gone back to that ingredient in between.
 			Food food = this.PickedItem ?? this.ingredientRow.Ingredient;
 			IngredientPicker picker = new IngredientPicker(this.ingredientRow.IngredientName, food?.Id);
 			picker.Owner = Window.GetWindow(this);
@@ -144,10 +205,38 @@
 			// checkbox untouched.
 			if (await picker.ShowDialogAsync() == true && picker.SelectedIngredient != null)
 			{
-				this.PickedItem = picker.SelectedIngredient;
-				this.ShowIngredient(this.PickedItem);
-				this.TaxableCheckBox.IsChecked = false;
-			}
+				this.ApplyPick(picker.SelectedIngredient);
+			}
+		}
+
+		private void ApplyPick(Food food)
+		{
+			// Only the step away from the row's ingredient is recorded; a later pick would see the
+			// box already cleared by the one before it.
+			if (this.PickedItem == null)
+			{
+				this.taxableBeforePick = this.TaxableCheckBox.IsChecked;
+			}
+			if (!this.pickHistory.Exists(earlier => earlier.Id == food.Id))
+			{
+				this.pickHistory.Add(food);
+			}
+			this.PickedItem = food;
+			this.ShowIngredient(food);
+			this.TaxableCheckBox.IsChecked = false;
+			this.RebuildPickMenu();
+		}
+
+		/// <summary>
+		/// Drops the pick, so callers see a null PickedItem, and restores the checkbox. The picked
+		/// foods stay in the menu.
+		/// </summary>
+		private void RestoreRowIngredient()
+		{
+			this.PickedItem = null;
+			this.ShowIngredient(this.ingredientRow.Ingredient);
+			this.TaxableCheckBox.IsChecked = this.taxableBeforePick;
+			this.RebuildPickMenu();
 		}
 
 		private void CancelButton_Click(object sender, RoutedEventArgs e)
